Several of the date helpers throw ArgumentOutOfRangeException for valid inputs at the ends of the calendar. GetMonthEnd fails for any day in December 9999. ToDateTime and ToDateTimeOffset fail for 0001-01-01 where local time is ahead of UTC. TruncateToHours fails in the first moments of year 1 at offsets such as +05:30. These dates often serve as open range bounds, so the helpers should accept them. Month end should give 9999-12-31. Where the exact result lies before the earliest moment DateTimeOffset can hold, return that earliest moment at the same offset. All other results stay as they are.

The failures share one shape: each helper computes something just outside the range of its type, although the input is inside it. In GetMonthEnd the value outside the range is only an intermediate one, and the answer itself is perfectly valid. In the other three the exact answer cannot be represented at all. So I need one repair that avoids the detour and another that decides what to return when there is no exact answer.

GetMonthEnd goes to the first of the month, adds a month and steps back a day. For 9999-12-15 that means 9999-12-01, then a request for 10000-01-01, which DateOnly cannot hold, so AddMonths throws before AddDays(-1) could bring the value back. The last day of a month needs no knowledge of the next one. DateTime.DaysInMonth gives the length directly, so 9999-12-15 yields day 31 and 9999-12-31. For 2024-02-10 the present code goes through 2024-03-01 to 2024-02-29, and the new code takes 29 from DaysInMonth and lands on the same date. I prefer this to a special case for the last month, because a branch would keep the fragile arithmetic and add a condition to explain.

ToDateTime and ToDateTimeOffset both take midnight of the date and turn it into a DateTimeOffset at the local offset, one through the implicit conversion and the other through the constructor. UTC is the clock reading minus the offset. With a local offset of +02:00, midnight on 0001-01-01 becomes two hours before the first instant the type supports, and the conversion throws. At zero or a negative offset the same date works, so the outcome depends on the machine's time zone. The upper end is safe here: midnight on 9999-12-31 at -12:00 is noon UTC that same day, still in range.

TruncateToHours has a narrower version of the same problem. Take 0001-01-01T05:45+05:30, which is 00:15 UTC and valid. Cutting the clock to 05:00 at +05:30 asks for thirty minutes before the first instant, and the constructor throws. With whole-hour offsets this cannot happen, since the first instant then falls exactly on a clock hour. Truncating to minutes is safe for a similar reason: a DateTimeOffset offset is always a whole number of minutes. I want that stated beside TruncateToMinutes, so that nobody wonders why only its neighbour needs care.

For the results that do not exist, I choose the nearest one that does: the first instant, expressed at the offset in question. At a given offset, the clock shows exactly that offset at the first instant, so the rule is simply the larger of the clock ticks and the offset ticks. That is what AtOffset does. The 05:45 example gives 05:30+05:30, and 0001-01-01 at a local +02:00 gives 02:00+02:00. When the offset is negative its ticks are negative too, the clock wins, and nothing is altered. Any reading at or above the offset also passes through untouched.

The other candidate is to return DateTimeOffset.MinValue. It is the same instant, and its clock would even read midnight, but it would switch the offset to zero. Truncation is meant to preserve the offset, and a caller who formats the value or reads its offset would see it jump for a single date. Moving the clock is the smaller surprise, and the comments need to say that it happens. Catching the exception would be worse still, since it hides the reason and could swallow other failures.

The expression engine compares the result of ToDateTimeOffset with another DateTimeOffset through CompareTo. That comparison works on the UTC instant, so the clamped value sorts equal to DateTimeOffset.MinValue and no later than any other value. Order among dates holds as well: 0001-01-02 at +02:00 is 22:00 UTC on the first day, still after the clamped instant. A lower bound of 0001-01-01 therefore behaves as one would expect instead of ending in an exception.

ToDateTime and ToDateTimeOffset already give the same value, because an unspecified DateTime is treated as local in the implicit conversion. I let ToDateTime call ToDateTimeOffset, so the clamp exists once for both. ToDateTimeOffset then needs the offset before it builds the result, and TimeZoneInfo.Local.GetUtcOffset supplies it for that same local midnight. This should follow the same rules as the constructor, including dates where midnight is skipped or repeated by a clock change, so ordinary dates should keep their current offset.

Tests for GetMonthEnd should pin 9999-12-01 and 9999-12-31, both giving 9999-12-31, along with a leap and a common February. For TruncateToHours, 05:45+05:30 on the first day should give 05:30+05:30, truncating that again should change nothing, and 06:10+05:30 should still give 06:00+05:30. These do not depend on the machine.

The conversions do depend on it, so their test should derive its expectation from the local offset: for DateOnly.MinValue, the UTC ticks are zero when the offset is zero or positive, and otherwise equal the size of the offset. It should also assert that ToDateTime and ToDateTimeOffset agree on value and offset. Such a test only exercises the clamp in a zone ahead of UTC, so at least one run probably ought to set the time zone explicitly.

@@ -2,6 +2,9 @@
  * Extension helpers that cut DateTimeOffset values down to a coarser unit while keeping their
  * offset. They also turn DateOnly values into midnight and find the first and last day of the
  * month, quarter or year that holds a date.
+ *
+ * Every value that DateOnly and DateTimeOffset can hold is accepted. Where the exact result would
+ * lie before the first instant of DateTimeOffset, that first instant is returned at the same offset.
  */
 namespace Valsadex;
 
@@ -27,6 +30,8 @@
     /// <summary>
     ///     06/01/2023:
     ///     Only included for stylistic complementarity.
+    ///     Offsets are whole minutes, so the result never lies before the first instant of
+    ///     DateTimeOffset.
     /// </summary>
     public static DateTimeOffset TruncateToMinutes(this DateTimeOffset dt)
         => new(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, 0, dt.Offset);
@@ -34,22 +39,30 @@
     /// <summary>
     ///     06/01/2023:
     ///     Only included for stylistic complementarity.
+    ///     At an offset like +05:30 the first instant of DateTimeOffset falls inside a clock hour, and
+    ///     the start of that hour cannot be represented. Values in the rest of that hour give the
+    ///     first instant instead.
     /// </summary>
     public static DateTimeOffset TruncateToHours(this DateTimeOffset dt)
-        => new(dt.Year, dt.Month, dt.Day, dt.Hour, 0, 0, dt.Offset);
+        => AtOffset(new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, 0, 0), dt.Offset);
 
     /// <summary>
-    /// The DateTime at midnight has unspecified kind, and its implicit conversion to DateTimeOffset
-    /// treats it as local time.
+    /// Midnight of the date in local time, the same value that ToDateTimeOffset gives.
     /// </summary>
     public static DateTimeOffset ToDateTime(this DateOnly d)
-        => d.ToDateTime(TimeOnly.MinValue);
+        => d.ToDateTimeOffset();
 
     /// <summary>
-    /// Marking midnight as local makes the DateTimeOffset take the local offset for that date.
+    /// Midnight is read as local time, so the result takes the local offset for that date. Where
+    /// local time is ahead of UTC, midnight on 0001-01-01 lies before the first instant of
+    /// DateTimeOffset. That date then gives the first instant, still at the local offset, so its
+    /// clock reads later than midnight.
     /// </summary>
     public static DateTimeOffset ToDateTimeOffset(this DateOnly d)
-        => new DateTimeOffset(d.ToDateTime(TimeOnly.MinValue, DateTimeKind.Local));
+    {
+        var midnight = d.ToDateTime(TimeOnly.MinValue, DateTimeKind.Local);
+        return AtOffset(midnight, TimeZoneInfo.Local.GetUtcOffset(midnight));
+    }
 
     public static DateOnly Today => DateOnly.FromDateTime(DateTime.Today);
 
@@ -57,11 +70,11 @@
         => new DateOnly(d.Year, d.Month, 1);
 
     /// <summary>
-    /// The last day is the next month's first day minus one, so for a February in a leap year this
-    /// gives the 29th.
+    /// The last day is the length of the month, so for a February in a leap year this gives the
+    /// 29th. The next month is never computed, because December 9999 has none.
     /// </summary>
     public static DateOnly GetMonthEnd(this DateOnly d)
-        => d.GetMonthStart().AddMonths(1).AddDays(-1);
+        => new DateOnly(d.Year, d.Month, DateTime.DaysInMonth(d.Year, d.Month));
 
     /// <summary>
     /// Maps a month to the first month of its quarter: 5 gives 4 and 12 gives 10, while values
@@ -89,4 +102,12 @@
 
     public static DateOnly GetYearEnd(this DateOnly d)
         => new DateOnly(d.Year, 12, 31);
+
+    /// <summary>
+    /// Combines a clock reading with an offset. UTC is the reading minus the offset, so a reading
+    /// with fewer ticks than the offset lies before the first instant of DateTimeOffset. Such a
+    /// reading is raised to the offset, which is what the clock shows at that first instant.
+    /// </summary>
+    private static DateTimeOffset AtOffset(DateTime clock, TimeSpan offset)
+        => new(Math.Max(clock.Ticks, offset.Ticks), offset);
 }
